The frame rate on the debug overlay is computed from the last frame only, so it flickers between values and a single hitch shows for just one frame. It also divides by the scaled frame time, so pausing the game with a time scale of zero turns the reading into infinity. The memory line always reports 0 MB free. I want the overlay to show frame rate averaged over a short window together with the worst frame and frame times, and real used and free memory, so it can be trusted while profiling on device.

Today the draw handler computes `fps` as `1.0f / Time.deltaTime` on every pass and prints it with "{0:0.} FPS". The memory line stores the reserved total in `mb` and sets `free` to a literal 0, then prints "{0:0} MB USED / {1:0} MB FREE". Everything is read fresh inside the GUI callback, and nothing carries over between frames.

There are three separate problems in this. The first is that a single-frame rate is noise. At a steady 60 frames a second the label reads 60, but one 0.05 s hitch reads 20 for exactly one frame and is gone before anyone sees it. The second is that `Time.deltaTime` is scaled time. When the game pauses with `Time.timeScale = 0`, the delta is 0, `1.0f / 0` is positive infinity, and the label prints infinity instead of a rate. The third is that "FREE" is hard-coded to 0, so that half of the memory line carries no information. The "USED" figure is also really the whole reserved pool, not what is in use.

The callback is very probably raised from an `OnGUI` method on the `CustomGUI` component, which sits on the same "Debug" object that the game scene creates alongside this manager. Unity calls `OnGUI` more than once per frame, at least once for layout and once for repaint. So the GUI callback is the wrong place to count frames: anything accumulated there would be counted twice or more. The sampling has to happen in `Update`, which runs exactly once per frame. The draw pass should only print figures that were already computed.

My approach is to gather a window of frames in `Update` using `Time.unscaledDeltaTime`. The window closes once its summed time reaches a fixed interval of half a second. When it closes, I publish the average rate (frames divided by elapsed time), the minimum rate (one over the worst frame time), the average frame time in milliseconds and the worst frame time in milliseconds. I take the memory reading at the same moment, so the rate, frame-time and memory lines on the overlay change together about twice a second. Unscaled time fixes the pause case, and the window fixes the flicker. The worst frame keeps a hitch on screen for a whole window instead of a single frame.

I could have applied an exponential moving average to the existing per-frame value. That is smoother, but it still divides by scaled time, it still lives in the multi-pass GUI callback, and it hides hitches instead of exposing them, which is the opposite of what a profiling overlay needs. A fixed window with an explicit worst frame is easier to reason about and easier to test.

For memory, `Profiler.GetTotalUnusedReservedMemoryLong` already sits in the same `UnityEngine.Profiling` namespace as the reserved-memory call, so no new import is needed. I split the reserved pool into used, which is reserved minus unused, and free, which is the unused part. That makes "USED / FREE" add up to the reserved total. Take 157286400 bytes reserved with 31457280 unused. Today the line shows "150 MB USED / 0 MB FREE". After the change it shows "120 MB USED / 30 MB FREE". The reading moves into a small helper. `Awake` calls it once so the memory line has real numbers before the first window closes, and each published window calls it again. The existing comment about integer division by 1048576 moves into that helper and is extended to cover the split. The header comment also has to change, because it currently says the overlay shows reserved memory and a plain frame rate.

Here is a concrete frame example. Suppose a window holds 27 frames of 1/60 s, about 0.45 s in total, followed by one 0.05 s frame, which brings the total to 0.5 s and closes the window. The current code shows "60 FPS" on 27 frames and "20 FPS" on one. The new overlay shows "56 FPS (MIN 20)" for the next half second, because 28 frames over 0.5 s is 56 and one over 0.05 is 20. Below it, the frame-time line shows "17.9 MS AVG / 50.0 MS MAX", since 500 ms divided by 28 frames is about 17.86. With the time scale at zero, the present code prints infinity, while the new code keeps reporting the real rate because unscaled time keeps advancing.

Placement of the new frame-time line needs some care. The labels stack at y = 30, 60, 90 and 120, with the 90 slot held by `drawCallsRect`, which nothing draws yet. Reusing that rectangle for frame times would make its name lie. I add a separate rectangle one step further down at y = 150, with the same x, width and height as the others, which keeps the existing comment about fixed offsets 30 pixels apart true. The FPS label keeps its "{0:0.} FPS" start and appends the minimum in parentheses, so anyone glancing at the top-left still sees the same leading figure.

Before the first window closes there is nothing honest to show for rate. Instead of printing zeros, I print a pending label, "-- FPS", and skip the frame-time line. A flag records whether a window has closed. `OnEnable` clears that flag and resets the running totals. `Update` does not run while the component is disabled, so figures from before a disable are stale and should not be shown after re-enabling. Unity order is `Awake`, then `OnEnable`, then `Update`, so the reset in `OnEnable` comes after the first memory reading in `Awake` and leaves it intact.

The divisions in the publish step are safe without extra guards. A window closes only when `sampleElapsed` is at least the interval, which is positive, so `sampleElapsed` is positive and at least one frame has been counted. The worst frame time is at least the mean frame time, so it is also positive, and one over it is finite. A single very long frame, such as a 2 s load, closes a window on its own. It then reports 0.5 FPS for both average and minimum, which is exactly what happened. Any time past the interval in the closing frame is counted in that window rather than carried into the next when the totals reset. At half-second resolution that does not matter.

The ON/OFF toggle and the ad buttons are untouched. `buttonsOffset` is still reset on each pass, and every `ShowGUIButton` call stays in the same order. The version line is also unchanged. Sampling now runs even while the overlay is hidden, because `Update` does not look at `isNeedToShow`. The work per frame is a few float operations, plus two profiler calls every half second. In exchange, switching the overlay back on shows current figures immediately instead of waiting for a fresh window.

The `mb` and `free` fields keep their names and types. They are now written only from the memory helper instead of from the draw pass. Nothing outside this class probably reads them, since they are private, so nothing else has to change. The game scene adds this component with `typeof(LLDebugManager)` and does nothing more with it, so an added private `Update` and private helpers are invisible to it.

A test should drive the publish logic with known frame times and pin several things. Twenty-seven frames of 1/60 s plus one of 0.05 s should yield an average of 56, a minimum of 20, 17.86 ms average and 50 ms worst. Frames whose summed time stays below 0.5 s should leave the pending state in place. After a window is published, disabling and re-enabling should return the overlay to the pending label. A pause with `Time.timeScale = 0` should still produce a finite rate. On the memory side, a test should check that used plus free equals the reserved total in whole megabytes when both parts are exact multiples of 1048576.

The constants follow the file's existing upper-case style. The interval is a float in seconds, the pending text is a string next to `ON_OFF_LABEL`, and the bytes-per-megabyte value replaces the inline `1024 * 1024` now that the helper uses it twice. The new members get the same triple-slash summary comments as the existing members so their meaning is clear where they are declared.

@@ -1,6 +1,8 @@
 /*
- * Draws an on-screen debug overlay with a show/hide toggle, frame rate, reserved memory and app
- * version, plus a row of buttons that call ad and promo methods found by reflection. Awake sizes
+ * Draws an on-screen debug overlay with a show/hide toggle, frame rate and frame time, reserved
+ * memory split into used and free, and app version, plus a row of buttons that call ad and promo
+ * methods found by reflection. Update gathers the statistics over short windows of unscaled time
+ * and the draw pass only prints the last completed window. Awake sizes
  * the buttons from the screen and builds the label style and rectangles. OnEnable and OnDisable
  * attach and detach the draw handler on the CustomGUI.OnDebugGUI event. Each draw pass resets a
  * shared horizontal offset, and ShowGUIButton places each resolvable button there and advances it,
@@ -49,6 +51,14 @@
 	
 	private const string ON_OFF_LABEL = "ON/OFF";
 	
+	/// <summary>
+	/// Length in unscaled seconds of one statistics window; the FPS, frame time and memory lines
+	/// change only when a window closes.
+	/// </summary>
+	private const float STATS_SAMPLE_INTERVAL = 0.5f;
+	private const string FPS_PENDING_LABEL = "-- FPS";
+	private const int BYTES_PER_MEGABYTE = 1024 * 1024;
+	
 #endregion
 	
 #region Members
@@ -74,6 +84,24 @@
 	private Rect usedMemoryRect;
 	private Rect drawCallsRect;
 	private Rect bundleVersionRect;
+	private Rect frameTimeRect;
+	
+	/// <summary>
+	/// Running totals of the window in progress, fed from Update with unscaled frame times.
+	/// </summary>
+	private float sampleElapsed;
+	private int sampleFrames;
+	private float sampleWorstFrameTime;
+	
+	/// <summary>
+	/// Figures from the last completed window; hasStatsSample stays false until one has closed
+	/// since the component was last enabled.
+	/// </summary>
+	private bool hasStatsSample;
+	private float averageFps;
+	private float minimumFps;
+	private float averageFrameMs;
+	private float worstFrameMs;
 
 	/// <summary>
 	/// Built once in Awake and reused every frame as the one-argument list for methods that take a
@@ -106,6 +134,11 @@
 		usedMemoryRect = new Rect(70, 60, 200, 30);
 		drawCallsRect = new Rect(70, 90, 200, 30);
 		bundleVersionRect = new Rect(70, 120, 200, 30);
+		// Frame times go one step below the version line, leaving the draw calls slot as it is.
+		frameTimeRect = new Rect(70, 150, 200, 30);
+
+		// A first reading so the memory line has real numbers before the first window closes.
+		SampleMemory();
 
 		emptyStringParameter = new object[] { string.Empty };
 	}
@@ -115,11 +148,70 @@
 		// Paired with the removal in OnDisable so the handler does not stay on the event while
 		// this component is disabled.
 		CustomGUI.OnDebugGUI += CustomGUI_OnDebugGUI;
+
+		// Update does not run while disabled, so earlier figures are stale; start a fresh window
+		// and show the pending label until it closes.
+		ResetStatsSample();
+		hasStatsSample = false;
 	}
 	
 	private void OnDisable()
 	{
 		CustomGUI.OnDebugGUI -= CustomGUI_OnDebugGUI;
+	}
+	
+	private void Update()
+	{
+		// Sampled here rather than in the GUI callback, which can run several times per frame.
+		// Unscaled time keeps the rate meaningful while the game is paused with Time.timeScale = 0.
+		float frameTime = Time.unscaledDeltaTime;
+		sampleElapsed += frameTime;
+		sampleFrames++;
+		if (frameTime > sampleWorstFrameTime)
+		{
+			sampleWorstFrameTime = frameTime;
+		}
+		
+		if (sampleElapsed >= STATS_SAMPLE_INTERVAL)
+		{
+			PublishStatsSample();
+		}
+	}
+
+#endregion
+
+#region Stats
+
+	private void PublishStatsSample()
+	{
+		// The window closes only once sampleElapsed reaches STATS_SAMPLE_INTERVAL, so it is positive,
+		// at least one frame was counted and the worst frame time is positive too.
+		averageFps = sampleFrames / sampleElapsed;
+		minimumFps = 1.0f / sampleWorstFrameTime;
+		averageFrameMs = sampleElapsed * 1000.0f / sampleFrames;
+		worstFrameMs = sampleWorstFrameTime * 1000.0f;
+		
+		SampleMemory();
+		hasStatsSample = true;
+		ResetStatsSample();
+	}
+	
+	private void ResetStatsSample()
+	{
+		sampleElapsed = 0.0f;
+		sampleFrames = 0;
+		sampleWorstFrameTime = 0.0f;
+	}
+	
+	private void SampleMemory()
+	{
+		// Integer division by 1048576 gives whole megabytes. Used is the reserved pool minus its
+		// unused part, so used and free add up to the reserved total; 157286400 bytes reserved with
+		// 31457280 unused shows as 120 used and 30 free.
+		long reserved = Profiler.GetTotalReservedMemoryLong();
+		long unused = Profiler.GetTotalUnusedReservedMemoryLong();
+		mb = (uint)((reserved - unused) / BYTES_PER_MEGABYTE);
+		free = (uint)(unused / BYTES_PER_MEGABYTE);
 	}
 
 #endregion
@@ -136,14 +228,19 @@
 		
 		if (isNeedToShow)
 		{
-			// Rate from the last frame only; a 0.02 s frame shows as "50 FPS", with the format
-			// rounding to a whole number.
-			float fps = 1.0f / Time.deltaTime;
-			GUI.Label(fpsRect, string.Format("{0:0.} FPS", fps), labelsStyle);
-			
-			// Integer division by 1048576 gives whole megabytes; 157286400 bytes shows as 150.
-			mb = (uint)(Profiler.GetTotalReservedMemoryLong() / (1024 * 1024));
-			free = 0;
+			// Figures come from the last completed window gathered in Update, so they read the same
+			// on every GUI pass of a frame; 28 frames in 0.5 s with a worst frame of 0.05 s shows as
+			// "56 FPS (MIN 20)" and "17.9 MS AVG / 50.0 MS MAX".
+			if (hasStatsSample)
+			{
+				GUI.Label(fpsRect, string.Format("{0:0.} FPS (MIN {1:0.})", averageFps, minimumFps), labelsStyle);
+				GUI.Label(frameTimeRect, string.Format("{0:0.0} MS AVG / {1:0.0} MS MAX", averageFrameMs, worstFrameMs), labelsStyle);
+			}
+			else
+			{
+				GUI.Label(fpsRect, FPS_PENDING_LABEL, labelsStyle);
+			}
+			
 			GUI.Label(usedMemoryRect, string.Format("{0:0} MB USED / {1:0} MB FREE", mb, free), labelsStyle);
 			
 			bundleVersion = "0";
